Error codes carry two texts, a short cell label and a full sentence, but they live in two separate arrays that must be kept in step by hand. They have already drifted apart: the Matrix code has a sentence but no label, so a failed matrix operation shows only a bare "ERROR" in its cell. Description is also less forgiving than Message. A code with an unknown number, or an empty code, makes it throw instead of falling back to "ERROR". Each code's label and sentence should be defined together. The Matrix code should get its own label, and both lookups should treat unknown codes the same way.

Today the class keeps two parallel string arrays, messages for the short labels and descriptions for the sentences. Both are indexed by the code number minus one. The header comment and the summaries on both arrays admit the weak point: the numbers and the two arrays must stay in the same order, and nothing enforces it. The arrays already differ in length. messages stops at "CurrSymb", the thirtieth entry, while descriptions runs on to "Matrix operation produces an error!" for code 31.

The visible effect comes through Message. Its range check is num >= 1 && num <= messages.Length, so code 31 fails it and the cell shows plain "ERROR". The formula code returns Error.Matrix when a matrix operation goes wrong, and the sheet turns any result that passes CheckError into Message(result). A failed matrix operation is therefore the one error a user cannot tell apart from a code the program does not know. Every other code gets a hint after "ERROR".

Description has the opposite gap. It does not check the range at all. If the suffix parses, it indexes descriptions[num-1] straight away. "È32" or "È0" therefore throws IndexOutOfRangeException instead of returning "ERROR". Both methods also call code.Substring(1, code.Length - 1) without checking the length first, so an empty code throws ArgumentOutOfRangeException. The comment in Description says so openly. A one-character code such as "È" is fine today, because Substring(1, 0) gives an empty string, TryParse fails, and the result is "ERROR".

I want to fix the cause, the two lists, and not just append "MatrixOp" to messages. Appending would close this one gap, but the next code someone adds would have to go into two arrays again, with the same chance of a miss. I will fold both arrays into one two-dimensional string[,] table with one row per code. Column 0 holds the label and column 1 the sentence. A row cannot be half there, so adding a code means adding one row, and the row index is always the code number minus one. I prefer a plain string[,] over tuples or a small entry class. It works on any C# version the project may target, it keeps the data as readable literals in the file's style, and table.GetLength(0) gives the row count the range check needs.

I also considered a dictionary keyed by code string. That would change how codes are found and duplicate the numbering that the public fields already hold. The public fields EqualSign through Matrix stay exactly as they are. Other code returns them, and their values are what saved or displayed results would contain.

Code 31 needs its own label. "Matrix" is taken by code 22, MatrixSize, so reusing it would make two different failures look the same in a cell. I'll use "MatrixOp", which fits the compact style of neighbours like "FontStyle" and "CurrNull". This is the one output change callers will notice on purpose: Message(Error.Matrix) becomes "ERROR MatrixOp" instead of "ERROR".

Both lookups will share one private helper, Index. It returns the row for a code, or -1 when there is none. That happens when the code is shorter than two characters, when the suffix does not parse, or when the number is outside 1 to the row count. It keeps the existing Int32.TryParse call on code.Substring(1, code.Length - 1), so whatever suffixes parse today still parse, signs and surrounding spaces included. It does not look at the first character, just as the current methods do not, so nothing that worked before is rejected now. I am not adding a null check. No caller passes null, and that would be a separate, unrelated guard.

With Index in place, Message returns "ERROR " plus column 0 when the index is valid, and otherwise falls through to its existing return "ERROR". Description does the same with column 1. The fall-through return lines stay untouched, and only the declaration and parse-and-index lines above each one change. Their comments need rewriting, because Description's comment says an empty code throws and Message's comment talks about messages.Length. Both claims become false. The header comment also refers to "descriptions or messages" and "the two arrays", so it has to describe the single table and the "ERROR" fallback instead. The comment above ERR about initializer order stays true. table is only read inside the methods, at call time, after every static field has been set, so its position among the initializers does not matter.

Some concrete values. Message("È31") today gives "ERROR" and will give "ERROR MatrixOp". Description("È32") today throws IndexOutOfRangeException from descriptions[31] and will return "ERROR". Description("") and Message("") both throw ArgumentOutOfRangeException today and will both return "ERROR". Lookups that work today give the same results. Description(Error.EqualSign) is still "Missing equals sign '='!", which is the text the syntax-error line in the sheet builds on. Message("È13") is still "ERROR /0". Message("Èabc") is still "ERROR", and CheckError still reports it as an error, because CheckError does not change.

All the labels and sentences move over character for character, including the existing spellings "occured" and "Missmatch". Those texts are what users already see, and fixing them is not part of this task.

A test should pin down four things. First, for every public code from EqualSign to Matrix, Message returns something other than bare "ERROR" and Description returns something other than "ERROR". That test would have caught the missing label. Second, Message(Error.Matrix) equals "ERROR MatrixOp" and Message(Error.MatrixSize) still equals "ERROR Matrix". Third, Description and Message return "ERROR" for "", "È", "È0", "È32" and "Èx", with no exception. Fourth, a sample of existing pairs keeps its old text, such as code 13 giving "Division by 0 has occured!" and "ERROR /0", so the move into one table has not shifted any row.

@@ -1,9 +1,10 @@
 /*
  * Builds error codes as a marker character followed by a number, for example the marker plus 7 for
  * OutOfRange, so a code travels as an ordinary string value. CheckError spots a code by its first
- * character. Description and Message read the number after that character and look up entry number
- * minus one in descriptions or messages. The code numbers and the two arrays must stay in the same
- * order for these lookups to match.
+ * character. Description and Message read the number after that character and look up row number
+ * minus one in a single table that pairs each code's short label with its full sentence, so the two
+ * texts for a code are always defined together. A code whose number has no row gives plain "ERROR".
+ * A new code needs exactly one new row at the end of the table.
  */
 using System;
 
@@ -48,57 +49,65 @@
     public static string Matrix = ERR + 31;
 
     /// <summary>
-    /// Short labels used by Message for codes 1 to 30, in code order. Code 31 has no entry here, so
-    /// Message returns plain "ERROR" for it.
+    /// One row for each code from 1 to 31, in code order. Column 0 holds the short label that
+    /// Message shows in a cell, column 1 the full sentence that Description returns. A row index
+    /// is always the code number minus one.
     /// </summary>
-    private static string[] messages = { "=", "}", ")", "Range", "[]", "Int", "Bounds", ")", "f()", "Null",
-        "$", "Num", "/0", "String", "Arguments", "Color", "Font", "FontStyle", "Align", "Identifier", "Column",
-        "Matrix", "DateTime", "]", "1 Sheet", "Dup Sheet", "SheetName", "Sheet", "CurrNull", "CurrSymb" };
-
-    /// <summary>
-    /// One full sentence for each code from 1 to 31, in code order. An index here is always the
-    /// code number minus one.
-    /// </summary>
-    private static string[] descriptions = { "Missing equals sign '='!", "Missing closing curly brace '}' in sheet identifier!", 
-                                                 "Missing closing brace ')' in range definition!",
-                                                 "Illegal range expression, range exceeds worksheet dimensions!",
-                                                 "Square brace cell identifier requires 2 parameters!",
-                                                 "Expression can not be evaluated as an integer!",
-                                                 "Value exceeds specified bounds!",
-                                                 "Missing closing brace ')' in function or expression!",
-                                                 "Function does not exist!",
-                                                 "A value is null!",
-                                                 "Incorrect usage of dollar sign '$'!",
-                                                 "Expression can not be evaluated as a number!",
-                                                 "Division by 0 has occured!",
-                                                 "Illegal character string!",
-                                                 "Illegal number of arguments to a function!",
-                                                 "Expression can not be evaluated as a valid color!",
-                                                 "Expression can not be evaluated as a valid font!",
-                                                 "Expression can not be evaluated as a valid font style!",
-                                                 "Expression can not be evaluated as a valid alignment!",
-                                                 "The identifier is not one of legal identifiers!",
-                                                 "Expression can not be evaluated as a valid column!",
-                                                 "Missmatch in matrix dimensions!",
-                                                 "Expression can not be evaluated as a valid DateTime!",
-                                                 "Missing closing square brace ']' in cell identifier!",
-                                                 "Can not remove a worksheet from a workbook with only one sheet!",
-                                                 "Worksheet names must be unique!",
-                                                 "Worksheet name must be at least one character long and must contain only letters or numbers!",
-                                                 "Expression can not be evaluated as a valid worksheet!",
-                                                 "Currency data could not be loaded! Check your internet connection.",
-                                                 "Expression can not be evaluated as a valid currency symbol!",
-                                                 "Matrix operation produces an error!"};
+    private static string[,] table = {
+        { "=", "Missing equals sign '='!" },
+        { "}", "Missing closing curly brace '}' in sheet identifier!" },
+        { ")", "Missing closing brace ')' in range definition!" },
+        { "Range", "Illegal range expression, range exceeds worksheet dimensions!" },
+        { "[]", "Square brace cell identifier requires 2 parameters!" },
+        { "Int", "Expression can not be evaluated as an integer!" },
+        { "Bounds", "Value exceeds specified bounds!" },
+        { ")", "Missing closing brace ')' in function or expression!" },
+        { "f()", "Function does not exist!" },
+        { "Null", "A value is null!" },
+        { "$", "Incorrect usage of dollar sign '$'!" },
+        { "Num", "Expression can not be evaluated as a number!" },
+        { "/0", "Division by 0 has occured!" },
+        { "String", "Illegal character string!" },
+        { "Arguments", "Illegal number of arguments to a function!" },
+        { "Color", "Expression can not be evaluated as a valid color!" },
+        { "Font", "Expression can not be evaluated as a valid font!" },
+        { "FontStyle", "Expression can not be evaluated as a valid font style!" },
+        { "Align", "Expression can not be evaluated as a valid alignment!" },
+        { "Identifier", "The identifier is not one of legal identifiers!" },
+        { "Column", "Expression can not be evaluated as a valid column!" },
+        { "Matrix", "Missmatch in matrix dimensions!" },
+        { "DateTime", "Expression can not be evaluated as a valid DateTime!" },
+        { "]", "Missing closing square brace ']' in cell identifier!" },
+        { "1 Sheet", "Can not remove a worksheet from a workbook with only one sheet!" },
+        { "Dup Sheet", "Worksheet names must be unique!" },
+        { "SheetName", "Worksheet name must be at least one character long and must contain only letters or numbers!" },
+        { "Sheet", "Expression can not be evaluated as a valid worksheet!" },
+        { "CurrNull", "Currency data could not be loaded! Check your internet connection." },
+        { "CurrSymb", "Expression can not be evaluated as a valid currency symbol!" },
+        { "MatrixOp", "Matrix operation produces an error!" } };
     
     public static string Description(string code)
     {
-        int num = -1;
-        // The number after the first character selects the entry. For example, code 13 gives
-        // descriptions[12], "Division by 0 has occured!". A suffix that is not a number gives
-        // "ERROR". An empty code throws in Substring.
-        if (Int32.TryParse(code.Substring(1, code.Length-1), out num)) return descriptions[num-1];
+        int i = Index(code);
+        // The number after the first character selects the row. For example, code 13 gives
+        // "Division by 0 has occured!". A code without a row, including an empty code, a suffix
+        // that is not a number or a number outside the table, gives "ERROR".
+        if (i >= 0) return table[i, 1];
         return "ERROR"; 
 
+    }
+
+    /// <summary>
+    /// Returns the table row for a code, or -1 when the code has no row. That covers a code shorter
+    /// than two characters, a suffix that is not a number, and a number outside 1 to the row count.
+    /// </summary>
+    private static int Index(string code)
+    {
+        int num = -1;
+        if (code.Length < 2) return -1;
+        if (!Int32.TryParse(code.Substring(1, code.Length - 1), out num)) return -1;
+        if (num < 1 || num > table.GetLength(0)) return -1;
+        return num - 1;
     }
 
     public static bool CheckError(string str)
@@ -114,11 +123,11 @@
 
     public static string Message(string code)
     {
-        int num = -1;
-        // The range check keeps the lookup inside the array. A number outside 1 to
-        // messages.Length, or a suffix that is not a number, gives plain "ERROR". For example,
-        // code 13 gives "ERROR /0".
-        if (Int32.TryParse(code.Substring(1, code.Length - 1), out num) && num >= 1 && num <= messages.Length) return "ERROR "+messages[num - 1];
+        int i = Index(code);
+        // A code without a row, including an empty code, a suffix that is not a number or a number
+        // outside the table, gives plain "ERROR". For example, code 13 gives "ERROR /0" and code 31
+        // gives "ERROR MatrixOp".
+        if (i >= 0) return "ERROR " + table[i, 0];
         return "ERROR"; 
     }
 
